The tilt steering checks are lopsided. The main tilt test covers a right tilt only at 0.3 and a left tilt only at the cap, so nothing shows that a partial left tilt is doubled the same way as a right one. Nothing checks exactly 0.5, or a small tilt to the left. Several steering checks look at just one side, so a stale value left on the other side would go unnoticed. The tests should check steering on both sides at every step and cover the mirrored, exact-cap and side-switch cases, so that the tilt mapping is pinned in both directions.

The steering tests run tilt commands against the player car and read `inputSteerL.inputValue` and `inputSteerR.inputValue`. In the main tilt test, a 0.3 tilt is checked as 0.6 on the right, with a tolerance of four decimals, and 0 on the left. A -0.8 tilt is checked as exactly 1 on the left and 0 on the right. A 0.05 tilt is checked as 0 on both sides. The comment at the top of that test describes the rule: tilt is doubled onto one side, capped at 1, and small tilts read nothing.

The test leaves half of that rule unproved. The doubling without a cap is only shown for a right tilt, and the cap is only shown for a left tilt. An implementation that handled negative tilts differently below the cap, for example one that forgot to negate before doubling, would still pass. The dead zone is only shown with a positive 0.05. An absolute-value check and a one-sided check look the same with that input.

The guide test has the one-sided problem in a sharper form. While the guide holds, it tilts 0.5 and checks only that the right side stays at 0. On the Direction step it checks only that the right side reaches 1. If the held guide let a tilt leak into the left side, or the Direction step left something behind on the left, those lines would not see it. The Drift step tilts -0.5 while the guide still holds and checks only `GuideItem.forceGuiding`, never the steering. That is exactly the case where a left value could slip through.

What I want is a small helper, `assertSteer(left, right)`, that checks both sides in one call. With it, any steering check naturally covers the side that should be clear as well as the side that should move. It goes next to the `car()` helper, because it reads through that helper and is just as private and static.

The helper has to compare exactly. The existing checks at 0 and 1 use the plain two-argument `Assert.Equal`. Swapping them for a four-decimal comparison would quietly loosen them, so the helper uses exact equality. The one value that is not a clean 0 or 1, the doubled 0.3 giving 0.6, keeps its four-decimal comparison written out inline, as the existing right-side check already does. I considered giving the helper a precision argument. Every call except the 0.6 ones would pass nothing, and a default tolerance invites exactly the loosening I want to avoid, so I leave it out.

In the main tilt test, the -0.8 and 0.05 pairs become `assertSteer(1f, 0f)` and `assertSteer(0f, 0f)`. These are the same four comparisons in one line each, with no change of strictness. The 0.3 case stays as it is because of its tolerance.

The new cases go into their own fact, which covers the mirror image and the side switches. A -0.3 tilt should give 0.6 on the left and 0 on the right. Today no line shows that. With the new test, a faulty mapping that gave, say, 0 or 0.3 on the left would fail. Then a 0.5 tilt should give exactly 1 on the right. The guide test already shows this value on the right, so the exact comparison is safe. It also has to clear the 0.6 on the left. A -0.5 tilt should give exactly 1 on the left and clear the right. A full tilt of 1, doubled to 2, should be capped at 1 on the right.

After that the fact comes back down from the cap. A -0.8 tilt followed by a 0.3 tilt should read 0.6 right and 0 left. This shows that a partial value replaces a capped one on the opposite side instead of adding to it. It ends with -0.05, the mirror of the existing 0.05 case, which should read 0 on both sides. That pins down that the dead zone applies to both signs.

These values follow from the rule the existing comment states and from values the file already shows. 0.5 reads as exactly 1 in the guide test. Clearing the opposite side is shown for -0.8 after 0.3. The dead zone is shown for 0.05. The left-hand values are the mirror of those. The exact 1 for -0.5 rests on the cap being applied symmetrically. That is probably true, given that -0.8 already reads exactly 1.

In the guide test, I add a left tilt to the holding phase. Right after `tilt 0.5`, the check becomes `assertSteer(0f, 0f)`, followed by a `tilt -0.5` with the same check, and the guide must still be shown. This pins the comment's claim that tilt does not steer while the guide holds, in both directions. On the Direction step, the check becomes `assertSteer(0f, 1f)`. The left side was 0 before, since the guide held, so this is a strict addition. On the Drift step, after the -0.5 tilt that keeps the guide, I add a check that the left side is still 0. The guide holds there, so a left tilt should not reach the left input. I deliberately do not check the right side there. It held 1 after the Direction step, and whether a holding guide resets it or leaves it is not something this file states. After the brake-and-tilt that ends the Drift step, I also leave the steering unchecked. The file's comments do not say whether that ending tilt also steers.

The comments have to match. The tilt test's opening comment still describes all three of its cases correctly, so it stays. The new fact gets its own comment explaining the mirror, the exact cap at ±0.5, the side clearing and the negative dead zone. In the guide test, the opening comment "While the guide holds, tilt does not steer" now covers both directions, which is what the checks show, so it needs no change. The helper gets a short doc comment saying that it checks both sides exactly.

Nothing the production code does changes here. `race`, `car()` and the command strings are used as they are. Only `Assert.Equal` and `Assert.True` are called, in the same forms the file already uses. No new import is needed. The other facts, on buttons, devices, the garage car, the light beam, lightmaps, gizmos and the shared helpers, are not involved in this purpose and stay as they are.

@@ -30,6 +30,16 @@
         return RaceScene.instance.playerCar;
     }
 
+    /// <summary>
+    /// Checks both steering sides of the player car exactly, so a stale value on the side that
+    /// should be clear is caught as well.
+    /// </summary>
+    private static void assertSteer(float left, float right)
+    {
+        Assert.Equal(left, car().inputSteerL.inputValue);
+        Assert.Equal(right, car().inputSteerR.inputValue);
+    }
+
     [Fact]
     public void tiltSteersOneSideAtATimeCappedAndIgnoresSmallTilts()
     {
@@ -41,11 +51,37 @@
         Assert.Equal(0.6f, car().inputSteerR.inputValue, 4);
         Assert.Equal(0f, car().inputSteerL.inputValue);
         run("tilt -0.8");
-        Assert.Equal(1f, car().inputSteerL.inputValue);
+        assertSteer(1f, 0f);
+        run("tilt 0.05");
+        assertSteer(0f, 0f);
+    }
+
+    [Fact]
+    public void tiltMirrorsOntoTheLeftSideAndSwitchingSidesClearsTheOther()
+    {
+        race();
+        // A left tilt is doubled onto the left side just as a right tilt is onto the right: -0.3
+        // gives 0.6 left. 0.5 and -0.5 sit exactly at the cap of 1, and a full tilt of 1 stays
+        // capped. Moving to the other side always clears the side that was steering.
+        run("tilt -0.3");
+        Assert.Equal(0.6f, car().inputSteerL.inputValue, 4);
         Assert.Equal(0f, car().inputSteerR.inputValue);
-        run("tilt 0.05");
+        run("tilt 0.5");
+        assertSteer(0f, 1f);
+        run("tilt -0.5");
+        assertSteer(1f, 0f);
+        run("tilt 1");
+        assertSteer(0f, 1f);
+
+        // Coming down from the cap on the left, a partial right tilt replaces it rather than adding
+        // to it, and a small tilt to the left reads 0 on both sides like a small one to the right.
+        run("tilt -0.8");
+        assertSteer(1f, 0f);
+        run("tilt 0.3");
+        Assert.Equal(0.6f, car().inputSteerR.inputValue, 4);
         Assert.Equal(0f, car().inputSteerL.inputValue);
-        Assert.Equal(0f, car().inputSteerR.inputValue);
+        run("tilt -0.05");
+        assertSteer(0f, 0f);
     }
 
     [Fact]
@@ -56,12 +92,16 @@
         race(guide: true);
         Assert.True(GuideItem.forceGuiding);
         run("tilt 0.5");
-        Assert.Equal(0f, car().inputSteerR.inputValue);
+        assertSteer(0f, 0f);
+        Assert.True(shown("Race/UI/Guide"));
+        run("tilt -0.5");
+        assertSteer(0f, 0f);
+        Assert.True(GuideItem.forceGuiding);
         Assert.True(shown("Race/UI/Guide"));
 
         GuideItem.curGuideType = GuideItem.GuideType.Direction;
         run("tilt 0.5");
-        Assert.Equal(1f, car().inputSteerR.inputValue);
+        assertSteer(0f, 1f);
         Assert.False(GuideItem.forceGuiding);
         Assert.False(shown("Race/UI/Guide"));
 
@@ -71,6 +111,7 @@
         GuideItem.curGuideType = GuideItem.GuideType.Drift;
         run("tilt -0.5");
         Assert.True(GuideItem.forceGuiding);
+        Assert.Equal(0f, car().inputSteerL.inputValue);
         run("down " + Controls + "Btn-Brake", "tilt -0.6");
         Assert.False(GuideItem.forceGuiding);
     }
